When a time reference misbehaves, this class leaves nothing behind to explain it. Define sends X values and then Y values, but there is no record of which command went out, which one failed, or whether the X values had already been taken when the Y values were refused. A Define call made while simulating ends silently, and Generate and Points leave no record either. Please make these operations traceable through standard .NET tracing, off unless someone switches it on. Commands, their order, results and exceptions must stay as they are.

Define makes two separate writes, XVAL and then YVAL, with Core.CheckStatus after each. That order ties an instrument error to the command that caused it, but only for someone stepping through the code. Nothing here records the command text or how far the call got. If an exception comes out of Define, these lines do not say whether the X or the Y command was in play, or whether the write itself or the status check after it gave up.

The awkward case is a failure on the second command. By then the X values have passed their own status check, so the instrument probably holds new X values beside old Y values. That is a half-defined reference, and a later odd measurement could easily be blamed on something else. I do not want to invent a rollback, because the previous values are not known here and sending more commands after an error is a risk of its own. Saying plainly in the trace that X was already accepted is the useful step.

Simulation is the other blind spot. The comment on Define says nothing is sent and the call does nothing, which is right as behaviour but confusing when someone wonders why the instrument never changed. A single trace entry for the skipped call answers that. The comment's claim that the call does nothing stops being quite true, so I reword it to say that nothing is sent and the skip is only traced, and I add a sentence about failures while I am there.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from Core, and a source built from just a name has its switch off, so existing programs see no new output. Core may well have some logging of its own, but nothing around these calls suggests so, and I would rather not lean on a guess. The source takes its name from the full type name, so it can be configured without a separate string to keep in step. I spell out the namespace, as the file already does for System.Globalization.CultureInfo, because a measurement driver could plausibly have its own type with a trace-like name.

All entries go through one small method, TraceReference, which asks the switch before it builds the final line. It puts RepCapKey in front and adds a marker when Core.Simulating is true. The marker matters for Points and Generate, since both go straight to the core attribute layer and a simulated count would otherwise look like a measured one. The key needs a fallback: the constructor sets only Core and Parent, and the parent object creates this one with just itself and its Core, so the key may well be unset. The entry then says "no key" instead of showing empty brackets.

The two write-and-check pairs in Define become calls to a private SendAndCheck. I could put a try block around the whole body of Define, but then the handler would have to work out which command was active. With one command per call, the helper knows the exact text, and a local step variable tells a failed write from a failed status check. Each call also passes a short phrase about the X values, which is how the half-defined case gets its own wording. The Y command is still formatted only after the X command has been sent and checked, so the sequence does not shift.

On failure the helper traces at Error level and rethrows with a bare throw, so the caller gets the same exception object. CheckStatus presumably reports an instrument error by throwing, since that is what would make checking after each write worthwhile; that still has to be checked. If it signals trouble some other way, the entry "sent and checked" means only that the check returned.

Take A=(1,2) and B=(3,4). Today the instrument gets "SENS:SWE:TIME:REF:DATA:XVAL 1,3" and then "SENS:SWE:TIME:REF:DATA:YVAL 2,4", and no trace of either remains. Afterwards the same two strings go out in the same order, and with tracing on each yields an Information entry. If the second status check throws, today only the exception surfaces; afterwards an Error entry also names the status check, quotes the YVAL 2,4 command and says the X values were already accepted.

Generate gets an entry before and after the event, so a request without a completion points at the core call. Points keeps its cast and its return value and traces the number at Verbose level, because callers may read it often. Some message text is built even with tracing off, which is small next to instrument traffic. TraceEvent is also conditional on the TRACE symbol, which default project settings define, but the build settings deserve a glance.

A test should attach a listener, fake the core and pin down the two command strings and their order, the Error entry when the second check throws, and that the very same exception reaches the caller. A simulated Define should write nothing and yield one entry with the simulating marker. With the switch left at its default, the listener should receive nothing at all.

@@ -14,12 +14,21 @@
 	public class DorroRexPowerAnalysisTracesDefineTimeReference : IDorroRexPowerAnalysisTracesDefineTimeReference, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
+		/// Named after the full type name; silent until a switch level and a listener are
+		/// configured for that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _traceSource =
+			new System.Diagnostics.TraceSource(typeof(DorroRexPowerAnalysisTracesDefineTimeReference).FullName);
+
+		/// <summary>
 		/// Sends a command-style event for this time reference through the core attribute layer;
 		/// there is no value to send, only the trigger.
 		/// </summary>
 		public void Generate()
 		{
+			TraceReference(System.Diagnostics.TraceEventType.Information, "Generate requested");
 			Core.SetAttributeEvent(this, (long) Models.DorroRexPropertyIds.PowerAnalysisTracesDefineTimeReference_generate);
+			TraceReference(System.Diagnostics.TraceEventType.Information, "Generate completed");
 		
 		}
 		
@@ -31,7 +40,9 @@
 		{
 		    get
 		    {
-		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisTracesDefineTimeReference_points);
+		        int points = (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisTracesDefineTimeReference_points);
+		        TraceReference(System.Diagnostics.TraceEventType.Verbose, "Points returned " + points.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		        return points;
 		    }
 		}
 		
@@ -69,6 +80,19 @@
 		    this.Core = core;
 			this.Parent = parent;
 		}
+
+		/// <summary>
+		/// Traces one message with the repeated capability key in front, and marks it when the
+		/// driver is simulating, so that simulated results are not taken for measured ones.
+		/// </summary>
+		private void TraceReference(System.Diagnostics.TraceEventType eventType, string message)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				string key = String.IsNullOrEmpty(this.RepCapKey) ? "no key" : this.RepCapKey;
+				_traceSource.TraceEvent(eventType, 0, "[{0}] {1}{2}", key, message, Core.Simulating ? " (simulating)" : "");
+			}
+		}
 		
 		internal static IDorroRexPowerAnalysisTracesDefineTimeReference Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -78,7 +102,8 @@
         /// Sends X values before Y values, and checks the status after each write so that an error
         /// is tied to the command that caused it. Each command pairs point A with point B, for
         /// example A=(1,2) and B=(3,4) give "XVAL 1,3" and then "YVAL 2,4". While simulating,
-        /// nothing is sent and the call does nothing.
+        /// nothing is sent and the skipped call is only traced. A failure is traced with the
+        /// command that caused it, and the exception then reaches the caller unchanged.
         /// </summary>
         public void Define(Point pointA, Point pointB)
 		{
@@ -87,11 +112,36 @@
 			{
 			// String.Format uses the invariant culture, so the doubles are always written with a
 			// period as the decimal separator.
-			Core.IO.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:SWE:TIME:REF:DATA:XVAL {0},{1}", pointA.X, pointB.X));
-			Core.CheckStatus();
-			Core.IO.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:SWE:TIME:REF:DATA:YVAL {0},{1}", pointA.Y, pointB.Y));
-			Core.CheckStatus();
+			SendAndCheck(String.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:SWE:TIME:REF:DATA:XVAL {0},{1}", pointA.X, pointB.X),
+				"the X values may not have been accepted, Y was not sent");
+			SendAndCheck(String.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:SWE:TIME:REF:DATA:YVAL {0},{1}", pointA.Y, pointB.Y),
+				"the X values were already accepted, Y may still be the old values");
 			}
+			else
+			{
+				TraceReference(System.Diagnostics.TraceEventType.Information, "Define skipped, nothing sent");
+			}
+		}
+
+		/// <summary>
+		/// Writes one command and checks the status. A failure is traced with the step that failed
+		/// and with what it means for the reference, and is then rethrown.
+		/// </summary>
+		private void SendAndCheck(string command, string stateOnFailure)
+		{
+			string step = "write";
+			try
+			{
+				Core.IO.Write(command);
+				step = "status check";
+				Core.CheckStatus();
+			}
+			catch (Exception ex)
+			{
+				TraceReference(System.Diagnostics.TraceEventType.Error, step + " failed for \"" + command + "\"; " + stateOnFailure + ": " + ex.Message);
+				throw;
+			}
+			TraceReference(System.Diagnostics.TraceEventType.Information, "sent and checked \"" + command + "\"");
 		}
 	}
 }
